On the jog panel an axis must move only while its button is held, but a hold can end without a stop. The X buttons start jogging on any mouse button, even one whose release can miss the button. On all five axes, losing the mouse mid-hold also sends no stop. Make X respond to the left button only, and stop the axis whenever a hold is interrupted. A runaway axis is dangerous.

The panel ties motion to two events per button: a press runs the jog command and a release runs the axis's `JogStopCommand`. That is only safe if every press is followed by a release that the same button sees. The X buttons listen to `PreviewMouseDown` and `PreviewMouseUp`, which fire for any mouse button, whereas Y and the axes after it use the left-button events. A WPF `Button` captures the mouse for a left press, not for a right or middle one, so the X pairing breaks for those.

Take a right press on `btnXJogPos`, with the pointer sliding off before release. Today the press runs `JogPositiveCommand`, the release goes to whatever lies under the pointer, and no stop is sent. With the left-button events the right press does nothing, so nothing is left to stop. A left press dragged off the button behaves as before, because capture brings the release back. A right click during a left hold on X also no longer issues a second jog or an early stop.

Capture explains the second gap as well. Suppose `btnWJogNeg` is held with the left button and another window takes the mouse. The button loses capture, the later release goes elsewhere, and `PreviewMouseLeftButtonUp` never fires on it, so the W axis keeps its last jog order. Disabling a button while it is held probably has the same effect, since a disabled element cannot keep capture. Binding `LostMouseCapture` to the same stop command closes this: the moment capture goes, `JogStopCommand` runs. All ten buttons need it, because the interruption does not depend on axis or direction.

I considered letting `LostMouseCapture` replace the release events. I keep both, since the release is the direct signal and still works if capture was never taken. The cost is that an ordinary left release may run the stop command twice, once for the button-up and once when the button gives up capture. Asking an axis to stop again should be harmless, but the stop command's behaviour on a repeated call still has to be checked. Pressing Space on a focused button also takes and releases capture, so it can now send a stop; it never starts motion. I use `BindCommand` for the new event too, so these bindings are disposed on deactivation like the others. The program registers this view through its parameterless constructor, and that stays as it is.

A test on an STA thread should activate the view with a view model whose commands can be counted. A right press on either X button must run no jog, and a left press and release must still jog and stop. Raising `LostMouseCapture` on each of the ten buttons, with no button-up, must run the stop command of that button's own axis and of no other. One case remains to check on the real panel: a jog command that disables its button during the press itself could prevent capture from being taken at all.

@@ -28,18 +28,16 @@
             // and is recreated on the next activation, so handlers do not pile up.
             this.WhenActivated(disposables =>
             {
-                // The X buttons use PreviewMouseDown and PreviewMouseUp, which fire for any mouse
-                // button. The other axes below react only to the left button. Tunnelling preview
-                // events arrive before the Button marks the bubbling left-button press as handled.
-                this.BindCommand(ViewModel, view => view.XAxis.JogPositiveCommand, view => view.btnXJogPos, "PreviewMouseDown").DisposeWith(disposables);
+                // Only the left button jogs. The Button captures the mouse for a left press alone,
+                // so only that release is sure to reach it once the pointer has moved off. Tunnelling
+                // preview events arrive before the Button marks the bubbling press as handled.
+                this.BindCommand(ViewModel, view => view.XAxis.JogPositiveCommand, view => view.btnXJogPos, "PreviewMouseLeftButtonDown").DisposeWith(disposables);
                 // Both X buttons bind the same stop command on release, so either direction ends
                 // by stopping the whole axis.
-                this.BindCommand(ViewModel, view => view.XAxis.JogStopCommand, view => view.btnXJogPos, "PreviewMouseUp").DisposeWith(disposables);
-                this.BindCommand(ViewModel, view => view.XAxis.JogNegativeCommand, view => view.btnXJogNeg, "PreviewMouseDown").DisposeWith(disposables);
-                this.BindCommand(ViewModel, view => view.XAxis.JogStopCommand, view => view.btnXJogNeg, "PreviewMouseUp").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.XAxis.JogStopCommand, view => view.btnXJogPos, "PreviewMouseLeftButtonUp").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.XAxis.JogNegativeCommand, view => view.btnXJogNeg, "PreviewMouseLeftButtonDown").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.XAxis.JogStopCommand, view => view.btnXJogNeg, "PreviewMouseLeftButtonUp").DisposeWith(disposables);
 
-                // From here on, only a left-button press and release trigger jogging. The
-                // press-to-jog and release-to-stop pairing is otherwise the same as for X.
                 this.BindCommand(ViewModel, view => view.YAxis.JogPositiveCommand, view => view.btnYJogPos, "PreviewMouseLeftButtonDown").DisposeWith(disposables);
                 this.BindCommand(ViewModel, view => view.YAxis.JogStopCommand, view => view.btnYJogPos, "PreviewMouseLeftButtonUp").DisposeWith(disposables);
                 this.BindCommand(ViewModel, view => view.YAxis.JogNegativeCommand, view => view.btnYJogNeg, "PreviewMouseLeftButtonDown").DisposeWith(disposables);
@@ -59,6 +57,20 @@
                 this.BindCommand(ViewModel, view => view.WAxis.JogStopCommand, view => view.btnWJogPos, "PreviewMouseLeftButtonUp").DisposeWith(disposables);
                 this.BindCommand(ViewModel, view => view.WAxis.JogNegativeCommand, view => view.btnWJogNeg, "PreviewMouseLeftButtonDown").DisposeWith(disposables);
                 this.BindCommand(ViewModel, view => view.WAxis.JogStopCommand, view => view.btnWJogNeg, "PreviewMouseLeftButtonUp").DisposeWith(disposables);
+
+                // A hold can also end without a button-up, for example when another window takes the
+                // mouse. The Button loses its mouse capture then, so that stops the axis as well.
+                // After a normal release this may only repeat the stop.
+                this.BindCommand(ViewModel, view => view.XAxis.JogStopCommand, view => view.btnXJogPos, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.XAxis.JogStopCommand, view => view.btnXJogNeg, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.YAxis.JogStopCommand, view => view.btnYJogPos, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.YAxis.JogStopCommand, view => view.btnYJogNeg, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.ZAxis.JogStopCommand, view => view.btnZJogPos, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.ZAxis.JogStopCommand, view => view.btnZJogNeg, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.BAxis.JogStopCommand, view => view.btnBJogPos, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.BAxis.JogStopCommand, view => view.btnBJogNeg, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.WAxis.JogStopCommand, view => view.btnWJogPos, "LostMouseCapture").DisposeWith(disposables);
+                this.BindCommand(ViewModel, view => view.WAxis.JogStopCommand, view => view.btnWJogNeg, "LostMouseCapture").DisposeWith(disposables);
 
                 // The CanExecute subscriptions below need a view model instance. If ViewModel is
                 // null at activation, none are made for this activation, and the buttons keep
